Importing an .ics file silently truncates any property that has been folded across several lines. iCalendar writers commonly wrap long lines, with each continuation line starting with a space or tab. Today only the first physical line of the property is kept, and the continuation is dropped. As a result, long summaries, descriptions, calendar names and descriptions come back cut short.

Import should treat a folded property as one logical line, so the full value is restored exactly as it was before folding. Files that contain no folded lines must import exactly as they do now.

ImportFromFile reads the file with a StreamReader, one physical line per ReadLine call. The outer loop matches header prefixes such as PRODID:, X-WR-CALNAME: and X-WR-CALDESC:. When it meets BEGIN:VEVENT, an inner loop reads further lines and matches event prefixes such as SUMMARY:, DESCRIPTION: and DTSTART:. The comment above the outer loop states the limitation plainly: lines are not unfolded. A property that continues onto the next line keeps only its first line, and the continuation matches no prefix and is ignored.

This is a real loss of data, not a cosmetic gap. The content-line format folds long lines by inserting a line break followed by a single space or tab. Every prefix the importer looks for begins with a letter, so a continuation line, which always begins with whitespace, can never match anything. It falls through every branch of the if/else chain.

Take an event block containing "SUMMARY:Core Synerg" followed by the physical line " istics". Today Summary becomes "Core Synerg" and the second line is skipped. The header has the same problem: "X-WR-CALDESC:Lean sch" followed by " edule" gives a Description of "Lean sch". With unfolding, those become "Core Synergistics" and "Lean schedule".

The program already round-trips its own output. A calendar produced by CreateNew is written with GenerateiCalContents and read back through ImportFromFile. The main window also imports whatever path the user types. Whether GenerateiCalContents folds long lines itself still has to be checked. Either way, files from other calendar software routinely arrive folded, so user-supplied files are the main concern.

The fix belongs at the point where lines are read, not in each property branch. I want one small private helper that reads a logical line. It calls ReadLine, then keeps peeking at the next character. While that character is a space or a tab, it reads the next physical line, drops its first character, and appends the rest. Both call sites, the outer currentLine assignment and the one inside the event loop, use this helper instead of ReadLine. Every prefix test, Remove offset and Trim then sees the whole property, and none of them needs to change.

Peek works here because StreamReader.ReadLine consumes the whole line terminator, whether it is a bare LF or CRLF. After a ReadLine, Peek returns the first character of the next physical line, or -1 at the end of the stream. Comparing the int from Peek with ' ' and '\t' is an ordinary char-to-int comparison, so the loop stops cleanly at the end of the file.

Dropping exactly one leading character is what the format requires. The folding writer inserted exactly one whitespace character, and any further spaces belong to the value. A continuation line consisting of a single space appends an empty string, which is harmless. Several continuations in a row are handled because the peek loop repeats.

I also considered reading the whole file with File.ReadAllText, removing every line break followed by a space or tab with a regular expression, and then splitting into lines. That would replace the StreamReader and restructure both loops, which rely on EndOfStream checks and on the inner loop pulling lines from the same reader. The helper keeps the reader, the loop conditions and the event-building logic exactly as they are. It changes only what a single "read a line" means.

The EndOfStream conditions stay valid. The helper only ever consumes whole physical lines, and it stops peeking as soon as the next line does not start with whitespace. EndOfStream after the call therefore tells the truth about whether another logical line remains. The helper returns null only when ReadLine does, at the end of the stream. Both call sites check EndOfStream == false before reading, so they never receive null and the existing StartsWith calls are safe.

Some edge cases change behaviour, but only for files that were previously mangled. A physical line starting with whitespace before any real content line, such as a stray first line, is still returned as its own line and still matches nothing. DTSTAMP is kept as raw text, and after unfolding it is the full stamp rather than a fragment. A folded DTSTART or DTEND is now parsed whole. Previously the fragment could fail parseDate and throw FormatException, so a valid but folded file could not be imported at all; it now imports. Files with no lines starting with whitespace produce exactly the same sequence of lines as before, so their results, exceptions and defaults are untouched.

Three comments become false and must be corrected. The file header says the import reads line by line. The comment above the outer loop says lines are not unfolded and continuations are ignored. The note in the event loop should say each property now arrives whole. I am leaving the comment about DTSTART with a TZID parameter alone, because that limitation is unrelated to folding and still holds.

Tests should pin down the following:
- a SUMMARY folded with a leading space imports as the joined text;
- a DESCRIPTION folded across three physical lines, one using a tab, imports whole;
- a folded X-WR-CALNAME outside the event block sets Name to the full value;
- continuation text that itself begins with a space keeps that space after the single folding character is dropped;
- an unfolded file written by CreateNew and GenerateiCalContents still round-trips with the same events, and the existing FileNotFoundException and FormatException cases behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds and changes iCalendar objects. CreateNew turns a script of one summary per day into
  * consecutive events from a start date. ImportFromFile rebuilds a calendar by reading an .ics file
- * line by line and matching known property prefixes. InsertDelay pushes every event on or after a
+ * one content line at a time, joining folded continuation lines back onto the line they belong
+ * to, and matching known property prefixes. InsertDelay pushes every event on or after a
  * chosen day later by a number of days and marks each one as revised. parseDate and isAllDayEvent
  * share the same yyyymmdd pattern, so a start value that parses as a bare date is also the one
  * treated as all-day.
@@ -124,12 +125,12 @@
 
             // Read the contents
             StreamReader FileReader = new StreamReader(filePath);
-            // Lines are not unfolded, so a property that continues onto the next line keeps only
-            // its first line, and the continuation matches no prefix and is ignored. Header
-            // prefixes are recognised on any line outside an event block.
+            // Folded lines are joined before matching: a physical line that begins with a space or
+            // a tab continues the previous one, so a property split across several lines keeps its
+            // whole value. Header prefixes are recognised on any line outside an event block.
             while (FileReader.EndOfStream == false)
             {
-                string currentLine = FileReader.ReadLine();
+                string currentLine = readUnfoldedLine(FileReader);
 
                 // Add the components to the calendar object until we hit the events
                 if (currentLine.StartsWith("PRODID:") == true)
@@ -162,8 +163,10 @@
                         // with summary "new" and a fresh random UID. Any property missing from the
                         // block keeps that default; for example, with no DTEND the end stays one
                         // day after DateTime.MinValue. The loop exits once END:VEVENT has been
-                        // read or the stream ends, and the event is added in either case.
-                        currentLine = FileReader.ReadLine();
+                        // read or the stream ends, and the event is added in either case. Each
+                        // property arrives already unfolded, so a long SUMMARY or DESCRIPTION is
+                        // read in full rather than cut at its first physical line.
+                        currentLine = readUnfoldedLine(FileReader);
 
                         /**** REQUIRED PROPERTIES ****/
                         if (currentLine.StartsWith("DTSTART;VALUE=DATE:") == true || currentLine.StartsWith("DTSTART:") == true)
@@ -349,5 +352,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one logical iCalendar content line, joining any folded continuation lines.
+        /// A continuation line starts with a single space or tab, which is dropped before
+        /// the rest of the line is appended, so the value is rebuilt exactly as it was
+        /// before it was folded.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of a line</param>
+        /// <returns>The unfolded line, or null at the end of the stream</returns>
+        private static string readUnfoldedLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            // ReadLine has consumed the line break, so Peek shows the first character of the
+            // next physical line, or -1 at the end of the stream
+            while (reader.Peek() == ' ' || reader.Peek() == '\t')
+            {
+                string continuation = reader.ReadLine();
+                line += continuation.Substring(1);
+            }
+
+            return line;
+        }
     }
 }
